When `timetoclosesession` is anything other than "" (or "111" in some writers), every insert or update ends `addDetailsTransaction` with a plain Commit. Nothing replaces that transaction while `viewdataConnection` stays open. As a result, only the first write on an instance works, and every later write binds to a finished transaction and fails until the connection is reopened.

Writes should keep working on an open connection in every mode. The choice between CommitRetaining and Commit should stay exactly as it is for each writer. The commit policy should also live in one place, so the seven writers can no longer drift apart.

Every writer in this class ends with the same decision, copied by hand: `insertanewcoors`, `setcorsonline`, `setcorsoffline`, `addusers`, `maketheupda`, `inserterror` and `testifweusepasswordprotectedntrip`.

If `timetoclosesession` is "", the writer calls `addDetailsTransaction.CommitRetaining()`. Four of the writers also retain when the value is "111". Any other value makes the writer call `addDetailsTransaction.Commit()`. The comment above the field already says this Commit ends the transaction. The comment above `addDetailsTransaction` says a transaction ended this way is replaced only after a reopen.

The replacement can only come from `connection()`. When `viewdataConnection` is already open, it returns true at once and begins nothing. In any mode that hard-commits, the first write on an instance therefore succeeds and ends the transaction. The next write still gets true from `connection()`, then builds its `FbCommand` on `viewdataConnection` with the finished transaction.

I expect the Firebird client rejects that command, probably with an `InvalidOperationException` rather than an `FbException`. How far that gets depends on the writer. `setcorsonline`, `setcorsoffline` and `maketheupda` catch only `FbException`, so the error probably escapes to their callers. `insertanewcoors` and `inserterror` swallow it and return false, and the row is never written.

The worst case is the update branch of `addusers`. It calls `maketheupda` nine times in a row. In a hard-commit mode, only the first column, firstname, would be written. The other eight would fail on the dead transaction.

Here is a concrete example. Take an instance with `timetoclosesession` set to "5". Call `insertanewcoors("A", "1", "2", "3", "ntrip")`, then `setcorsonline("A")`. Today the insert returns true and is committed. The update then runs against the committed transaction and most likely throws past `setcorsonline`. Afterwards, the insert still returns true, and a fresh transaction is already live when the update runs. The update commits and returns true.

With `timetoclosesession` at "", both calls use CommitRetaining today and after, so nothing there changes.

The fix belongs where the Commit happens. I will move the policy into one private method, `committhewrite`, which every writer calls right after `ExecuteNonQuery`.

On the retaining path it only calls CommitRetaining, exactly as the writers do now. On the hard path it calls Commit and then immediately assigns `viewdataConnection.BeginTransaction()` to `addDetailsTransaction`. So the class always holds a live transaction while the connection is open, which matches what the writers have always assumed.

One alternative is to make `connection()` detect a finished transaction on its early-return path. That would mean inspecting transaction state that the class has never tracked. It would also push the fix into a method that every reader goes through as well.

Another alternative is to close the connection after each hard Commit and let the next `connection()` reopen it. That costs a full reopen per write. It also runs into the rule in `connection()` that `selcectconnection` must be closed before reopening.

Beginning the next transaction right after the Commit is the smallest change that makes the existing assumption true.

The writers do not agree on "111", and I do not want this work to change that. `insertanewcoors`, `setcorsonline`, `setcorsoffline` and `maketheupda` retain on "111". `addusers` (insert branch), `inserterror` and `testifweusepasswordprotectedntrip` hard-commit on "111".

Unifying them would change when data becomes durable for some writers, which nobody has asked for. The helper therefore takes a `retainon111` flag. The first group passes true and the second group passes false, so every writer keeps its present choice for every mode value.

With the new transaction begun after the hard path, "111" writers in the second group also keep working on later writes. That is part of the goal.

The error behaviour has to match what callers see today. If CommitRetaining or Commit throws, the helper lets it propagate, so each writer's own catch still decides the result, as it does now.

The new risk is BeginTransaction failing after a successful Commit. The write is already durable, so reporting failure to the caller would be wrong. The helper instead logs the failure through `inserttomaindebug` and calls `closethecon`.

`closethecon` probably closes both connections when they are open. The next `connection()` then goes down its full path: it opens both connections and begins a transaction there. This avoids the trap where `selcectconnection` is still open while `viewdataConnection` is closed.

Several comments become false or misleading and need mending. The comment on `timetoclosesession` should say that a hard Commit is followed by a fresh transaction. The comment on `addDetailsTransaction` should stop saying a committed transaction is replaced only after a reopen.

The per-writer comments in `insertanewcoors`, `addusers` and `inserterror` describe the old branches, so they go with them. The `addusers` and `inserterror` comments turn into one-line notes on why those writers pass false. The comment on the early return in `connection()` stays true, but it should point to where the transaction is now kept alive.

Each writer otherwise keeps its structure. `addusers` and `maketheupda` still dispose their command after committing. `insertanewcoors`, `setcorsonline` and `setcorsoffline` still return true straight after. `testifweusepasswordprotectedntrip` still builds its SQL and returns its string exactly as before.

A test should pin down a few things. With `timetoclosesession` set to a hard-commit value such as "5", two consecutive writes on one open instance must both return true, and both rows must be visible from a separate connection. That must hold for `setcorsonline` followed by `setcorsoffline`, and for `insertanewcoors` followed by `inserterror`.

With an existing username under "5", `addusers` must update all nine columns. With "", the same sequences must behave as before. With "111", an `addusers` insert followed by `setcorsonline` must also succeed, showing that the second group's hard commit no longer breaks the writer after it.

@@ -12,7 +12,8 @@
         /// <summary>
         /// This field drives commit and connection policy. "" and (in most writers) "111" use
         /// CommitRetaining, which keeps addDetailsTransaction open for the next write. Any other
-        /// value uses Commit, which ends it. It also picks the selcectconnection lifetime: none for
+        /// value uses Commit, which ends it; committhewrite then begins a fresh transaction on the
+        /// still open viewdataConnection. It also picks the selcectconnection lifetime: none for
         /// "", 5000 for "111", 90 otherwise.
         /// </summary>
         public string timetoclosesession = "";
@@ -25,11 +26,41 @@
        
 
         /// <summary>
-        /// All inserts and updates bind to this transaction. connection() begins it only when it
-        /// opens viewdataConnection, so a transaction ended by Commit is replaced only after a
-        /// reopen.
+        /// All inserts and updates bind to this transaction. connection() begins it when it opens
+        /// viewdataConnection, and committhewrite begins a new one right after each Commit, so it
+        /// stays live for the next write while the connection is open.
         /// </summary>
         FbTransaction addDetailsTransaction;
+
+
+        /// <summary>
+        /// Ends one write on addDetailsTransaction according to timetoclosesession. "" always, and
+        /// "111" when retainon111 is true, use CommitRetaining. Otherwise Commit ends the
+        /// transaction and a new one is begun at once on viewdataConnection. Exceptions from the
+        /// commit itself reach the caller as before. If the new transaction cannot be begun, the
+        /// write stays committed, the failure is logged and both connections are closed, so the
+        /// next connection() reopens them and begins a transaction there.
+        /// </summary>
+        private void committhewrite(bool retainon111)
+        {
+            if (timetoclosesession == "" || (retainon111 && timetoclosesession == "111"))
+            {
+                addDetailsTransaction.CommitRetaining();
+                return;
+            }
+
+            addDetailsTransaction.Commit();
+
+            try
+            {
+                addDetailsTransaction = viewdataConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                inserttomaindebug(" on Begin new transaction " + ex.ToString());
+                closethecon();
+            }
+        }
 
         
 
@@ -246,29 +277,8 @@
                     InsertFSettings.Parameters.AddWithValue("@protocol", protocol);
                     InsertFSettings.ExecuteNonQuery();
 
-                    // "" and "111" keep the transaction open for further writes. Any other value
-                    // ends it, and it is not replaced until connection() reopens
-                    // viewdataConnection.
-                    if (timetoclosesession == "")
-                    {
-
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-
-                    else if (timetoclosesession == "111")
-                    {
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-
-
-                    else
-                    {
-
-
-                        addDetailsTransaction.Commit();
-                    }
+                    // "" and "111" keep the transaction open; other values commit and begin a new one.
+                    committhewrite(true);
                     return true;
                 }
                 catch
@@ -342,22 +352,7 @@
                     InsertFSettings.Parameters.AddWithValue("@mountpoint", mountpoint);
                     InsertFSettings.ExecuteNonQuery();
 
-                    if (timetoclosesession == "")
-                    {
-
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-
-                    else if (timetoclosesession == "111")
-                    {
-                        addDetailsTransaction.CommitRetaining();
-
-                    }
-                    else
-                    {
-                        addDetailsTransaction.Commit();
-                    }
+                    committhewrite(true);
                     return true;
                 }
             }
@@ -388,24 +383,7 @@
                     InsertFSettings.Parameters.AddWithValue("@mountpoint", mountpoint);
                     InsertFSettings.ExecuteNonQuery();
 
-                    if (timetoclosesession == "")
-                    {
-
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-
-                    else if (timetoclosesession == "111")
-                    {
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-                    else
-                    {
-
-
-                        addDetailsTransaction.Commit();
-                    }
+                    committhewrite(true);
                     return true;
                 }
             }
@@ -780,21 +758,10 @@
                             InsertFSettings.ExecuteNonQuery();
 
 
-                            // Only "" keeps the transaction here. "111" takes the Commit branch,
+                            // Only "" keeps the transaction here. "111" takes the Commit path,
                             // unlike setcorsonline, setcorsoffline, insertanewcoors and
-                            // maketheupda.
-                            if (timetoclosesession == "")
-                            {
-
-
-                                addDetailsTransaction.CommitRetaining();
-                            }
-                            else
-                            {
-
-
-                                addDetailsTransaction.Commit();
-                            }
+                            // maketheupda; a new transaction follows either way.
+                            committhewrite(false);
 
                             InsertFSettings.Dispose();
                             return true;
@@ -838,27 +805,7 @@
                     InsertFSettings.Parameters.AddWithValue("@username", username);
                     InsertFSettings.ExecuteNonQuery();
 
-                    if (timetoclosesession == "")
-                    {
-
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-
-                    else if (timetoclosesession == "111")
-                    {
-
-
-                        addDetailsTransaction.CommitRetaining();
-                    }
-
-
-                    else
-                    {
-
-
-                        addDetailsTransaction.Commit();
-                    }
+                    committhewrite(true);
 
                     InsertFSettings.Dispose();
                 }
@@ -957,7 +904,8 @@
 
 
                     // When viewdataConnection is already open, this returns at once.
-                    // selcectconnection is left as it is and no new transaction is begun.
+                    // selcectconnection is left as it is and no new transaction is begun here;
+                    // committhewrite keeps addDetailsTransaction live between writes.
                     if (viewdataConnection.State.ToString() == "Open")
                     {
 
@@ -1175,19 +1123,9 @@
                         InsertFSettings.ExecuteNonQuery();
 
 
-                        // Only "" keeps the transaction; "111" ends it here with Commit.
-                        if (timetoclosesession == "")
-                        {
-
-
-                            addDetailsTransaction.CommitRetaining();
-                        }
-                        else
-                        {
-
-
-                            addDetailsTransaction.Commit();
-                        }
+                        // Only "" keeps the transaction; "111" ends it here with Commit and a new
+                        // one is begun.
+                        committhewrite(false);
 
                     }
                     catch
@@ -1361,18 +1299,7 @@
                         InsertFSettings.ExecuteNonQuery();
 
 
-                        if (timetoclosesession == "")
-                        {
-
-
-                            addDetailsTransaction.CommitRetaining();
-                        }
-                        else
-                        {
-
-
-                            addDetailsTransaction.Commit();
-                        }
+                        committhewrite(false);
 
                     }
                     catch(Exception ex)
